The robot's cannon lob works out its power as if the enemy stood on level ground with it. On uneven maps, shots at enemies on higher ground fall short and shots at enemies below overshoot. The robot should take the height difference into account, so that a 45-degree lob actually lands on a target above or below it. When no 45-degree arc can reach the target, it should fire at full power.

ShootCannon takes only the horizontal gap to the nearest enemy, dx. It picks 45 or 135 degrees depending on the side and sets the speed to the square root of GRAVITY times the absolute value of dx. That is the level-ground range formula for 45 degrees, and the comment says so. The vertical offset between the two tanks is never read. Any enemy on a ledge or in a dip gets the power meant for a target at the robot's own height. Take an enemy 10 units away and 5 units up. Today it gets a speed of about 9.9, a power of 0.4 of MAX_SPEED. That arc lands back at the robot's height 10 units out, so the shell meets the higher ground well short of the enemy.

At a fixed 45-degree launch the trajectory is y = x − g·x²/v². Solving for the point (distance, dy) gives v² = g·distance² / (distance − dy). With dy = 0 this reduces to the current formula, so level shots keep their present power. For the example above, v² = 9.81·100/5 = 196.2 and v is about 14.0, a power of about 0.56. For an enemy 5 units below, v² = 981/15 = 65.4 and v is about 8.1, a power of about 0.32, where today it would overshoot at 0.4. I put this in a small private helper, GetLobPower, that takes the horizontal distance and dy. That keeps ShootCannon readable and puts the derivation in one place.

Another option is to keep the power and instead vary the launch angle for height. That would change the behaviour that aimError perturbs, and the 45/135 choice that the rest of the method is built around. Keeping the angle and solving only for power is the smaller and safer step. The existing assumption also stays as it is: the gun turns a power ratio into a speed of ratio times MAX_SPEED under GRAVITY. That assumption is probably how the gun controller works, and this change does not alter it.

There are edge cases. If dy is at least the horizontal distance, the denominator is zero or negative, and no 45-degree arc reaches the point. Here I return full power, which is the best the robot can do. If the horizontal distance is zero, the current code yields a speed of 0 and a power of 0. I keep that by returning 0 before the division, which also avoids 0/0 when dy is 0 too. The final Min against 1 still caps long shots. On level ground that cap still starts at about 63.7 units, since 25²/9.81 is 63.71.

A test should pin down several things. A level target 10 units away must still get about 0.4. A target 5 up at 10 units should get about 0.56, and one 5 down about 0.32. A target 12 up at 10 units should get 1. A target straight above or below, or at the same point, should get 0. The inaccurate path, with aimError added to the angle, is untouched.

@@ -90,16 +90,13 @@
             return;
         }
         float dx = enemy.GetPosition().x - _tankAI.tank.GetPosition().x;
+        float dy = enemy.GetPosition().y - _tankAI.tank.GetPosition().y;
         float angle = dx < 0 ? 135f : 45f;
         if (!isAccurate)
         {
             angle += Random.Range(-_tankAI.aimError, _tankAI.aimError);
         }
-        // On level ground a 45-degree shot reaches v squared over g, so v = sqrt(g * |dx|). For dx
-        // = 10 that is about 9.9, or 0.4 of MAX_SPEED; beyond about 63.7 units the ratio stays at
-        // 1.
-        float speed = Mathf.Sqrt(GRAVITY * Mathf.Abs(dx));
-        _tankAI.tank.gunController.Shoot(angle, Mathf.Min(1f, speed / MAX_SPEED));
+        _tankAI.tank.gunController.Shoot(angle, GetLobPower(Mathf.Abs(dx), dy));
     }
 
     /// <summary>
@@ -137,6 +134,28 @@
         return Random.value < _tankAI.emotionChance;
     }
 
+    /// <summary>
+    /// Power ratio for a 45-degree shot that lands dy above the gun at the given horizontal
+    /// distance, or full power when no 45-degree arc reaches that point.
+    /// </summary>
+    float GetLobPower(float distance, float dy)
+    {
+        if (distance <= 0f)
+        {
+            return 0f;
+        }
+        if (dy >= distance)
+        {
+            return 1f;
+        }
+        // At 45 degrees the arc is y = x - g * x * x / (v * v), so v squared = g * x * x / (x - dy).
+        // On level ground that is v = sqrt(g * x): for x = 10 about 9.9, or 0.4 of MAX_SPEED, and
+        // beyond about 63.7 units the ratio stays at 1. For x = 10 and dy = 5 it is about 14.0, or
+        // 0.56; for dy = -5 about 8.1, or 0.32.
+        float speed = Mathf.Sqrt(GRAVITY * distance * distance / (distance - dy));
+        return Mathf.Min(1f, speed / MAX_SPEED);
+    }
+
     Tank GetNearestEnemy()
     {
         Tank nearest = null;
